The camera follow behind follow_Head has three problems.

First, its step is the gap squared times the frame time, with no limit. A large gap overshoots the target, and a very large gap can swing wider each frame. This can happen after SetDie puts the camera at the origin while the followed body is far away.

Second, the margins come from the absolute world position of a screen corner. That ties them to wherever the camera happened to be when Start ran.

Third, the vertical margin is negative, and the -12 threshold means it never applies.

The follow should never pass its target, should keep today's gentle speed for small gaps, and should use one dead zone on both axes. That zone should come from the visible area and stay right if the screen size changes.

follow_Head does both axes inline, and they behave differently. Horizontally it compares the absolute gap minus `width` with 0.01. Once the gap is past that, it sets `width_move` to the full signed gap. Vertically it compares the gap minus `height` with -12, and sets `height_move` to the gap to a point 1.5 above `headLocation.y`. The camera then translates by `Time.deltaTime * Mathf.Abs(move) * move` on each axis. So the step is the gap squared, scaled by the frame time, and nothing bounds it.

That missing bound is the most serious issue. With `Application.targetFrameRate` at 60, `Time.deltaTime` is about 1/60. Take a horizontal gap of 2: the step is 4/60, about 0.067 units, which is the intended "4 units per second". Take a gap of 100: the step is 10000/60, about 166.7 units. The camera lands about 66.7 units past the target, then swings back about 74 units, and settles only after a few frames of jitter. Once `Time.deltaTime * |gap|` exceeds 2, each correction is larger than the last, so the follow diverges. At 60 frames per second that means any gap beyond about 120 units.

A gap like that is realistic. SetDie snaps the transform to (0, 0, -10), and the player code keeps calling follow_Head with a body or second-player position that can be anywhere in the level.

The margins are the second issue. Start takes `ScreenToWorldPoint` of the bottom-right screen corner and multiplies its x and y by 0.2. That is a world position, not a size. If the camera sits at the origin when Start runs, x is half the view width, which is what was probably meant. Placed anywhere else, the margin shifts with the camera's starting position. The y of a bottom corner is normally negative, so `height` comes out negative. With the -12 threshold on top, the vertical condition is true in practice every frame. The vertical dead zone is effectively switched off, probably as a workaround for that negative value.

The margins are also computed once. On a device that rotates, the view's aspect changes and the stored margins stop matching it.

I want to keep what already works. The squared speed curve feels right for small gaps, and the small-gap behaviour should not change. The horizontal trigger, gap minus margin above 0.01, should stay exactly as it is. The vertical target should stay 1.5 above the followed point. The public signature of follow_Head must not change, since the player script calls it every frame with a Vector3.

The plan is to pull the per-axis rule into one private helper, FollowAxis, that takes a signed gap and a margin and returns a displacement for this frame. It returns 0 while the absolute gap minus the margin is at most 0.01, which is the negation of the current horizontal test. Otherwise it takes the speed as the gap squared and caps it at a constant maxFollowSpeed of 40 units per second. It then converts that to a step with `Time.deltaTime` and clamps the step to the absolute gap, so one frame can never carry the camera past the target. The sign of the gap gives the direction.

Both axes go through the same helper. The vertical gap is measured to `headLocation.y + headOffsetY`, and headOffsetY holds the existing 1.5. That means the vertical dead zone is measured around the same point the camera moves toward. Today the test uses the raw head position while the movement uses the offset one, which does not fit together.

I considered a simpler alternative: keep the inline code and clamp `Time.deltaTime * |move|` to at most 1. That stops the overshoot, but a teleport-sized gap would still be crossed in a single frame. The camera would jump instead of gliding, and the vertical margin would still be broken. A speed cap plus a no-overshoot clamp deals with both the instability and the jarring jump. Putting it in one helper also stops the two axes drifting apart again.

For the margins, a private UpdateMargins method takes the world points of the screen centre and the top-right corner. It uses the absolute difference on each axis, times marginRatio (0.2), so the result is a fifth of the half-extent of the view wherever the camera stands. For the orthographic 2D camera this game appears to use, that difference is independent of the camera's position. I keep the `Vector2` form of the `ScreenToWorldPoint` calls because the file already uses it that way.

UpdateMargins stores the screen size it used. follow_Head compares `Screen.width` and `Screen.height` with the stored values and recomputes only when they differ. That keeps the per-frame cost to two integer comparisons. Start calls UpdateMargins where the two inline lines used to be, and the comment explaining the margins moves into the new method with the corrected description.

Some examples with 1/60 seconds per frame and the new lines. A horizontal gap of 2 gives speed 4 and a step of about 0.067, the same as today. A gap of 100 gives speed min(10000, 40) = 40 and a step of about 0.67, so the camera glides toward the body. A gap of 0.005 past the margin gives a step of zero, and the clamp only matters when a long frame would otherwise overshoot.

Vertically, suppose the view is 5 units in half-height, so the margin is 1. Put the head at y 0 and the camera at y 1.6. Today the camera creeps toward 1.5. With the new lines the gap to the target is -0.1, well inside the margin, so the camera holds still until the head moves more than a unit away from its offset target. That is the dead zone the horizontal axis already has.

The header comment says the controller moves its transform to follow a position. I extend it to mention the dead zone and the capped, non-overshooting speed, and that the margins come from the visible area. The rest of the controller, including the health and power pass-throughs the tests exercise, is untouched.

A test should pin down four things: a large gap never yields a step larger than the gap, the step never exceeds maxFollowSpeed times the frame time, a gap of 2 still moves 4 units per second, and a vertical gap inside the margin produces no movement.

@@ -1,8 +1,9 @@
 /*
  * Finds the health bar, power bar, joystick handle and two buttons under Canvas by name and passes
  * calls through to them. This lets the player script reach the UI through one object. It also
- * moves its own transform to follow a given position. Every lookup happens in Start, so Start must
- * run before any other method is called.
+ * moves its own transform to follow a given position, with a dead zone sized from the visible area
+ * and a capped speed that never carries it past the target. Every lookup happens in Start, so Start
+ * must run before any other method is called.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     private Transform background;
     private float width;//鏡頭寬
     private float height;//鏡頭高
+    //跟隨參數
+    private const float marginRatio = 0.2f;//死區佔半個畫面的比例
+    private const float headOffsetY = 1.5f;//鏡頭比頭高多少
+    private const float maxFollowSpeed = 40f;//每秒最多移動距離
+    private int screenW;
+    private int screenH;
 
     // Start is called before the first frame update
     void Start()
@@ -31,10 +38,18 @@
 
         b1 = GameObject.Find("Canvas").transform.Find("button1").GetComponent<button>();
         b2 = GameObject.Find("Canvas").transform.Find("button2").GetComponent<button>();
-        // The follow margins are a fifth of the world coordinates of the screen's bottom-right
-        // corner.
-        width = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x * 0.2f;
-        height = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).y * 0.2f;
+        UpdateMargins();
+    }
+    private void UpdateMargins()
+    {
+        screenW = Screen.width;
+        screenH = Screen.height;
+        // The follow margins are a fifth of the half-size of the view in world units, measured
+        // from the screen centre so the camera's position when this runs does not matter.
+        Vector3 center = Camera.main.ScreenToWorldPoint(new Vector2(screenW * 0.5f, screenH * 0.5f));
+        Vector3 corner = Camera.main.ScreenToWorldPoint(new Vector2(screenW, screenH));
+        width = Mathf.Abs(corner.x - center.x) * marginRatio;
+        height = Mathf.Abs(corner.y - center.y) * marginRatio;
     }
     /// <summary>
     /// The maximum change goes to changeHealth first. False means the request would take health to
@@ -94,20 +109,27 @@
     }
     public void follow_Head(Vector3 headLocation)
     {
-        float width_move=0;
-        // Horizontal follow starts only once the gap passes the margin. Speed is the gap times its
-        // size, so a gap of 2 moves 4 units per second.
-        if(Mathf.Abs(transform.position.x - headLocation.x) - width > 0.01)
+        if (Screen.width != screenW || Screen.height != screenH)
         {
-            width_move = headLocation.x - transform.position.x;
+            UpdateMargins();
         }
-        float height_move=0;
-        if (Mathf.Abs(transform.position.y - headLocation.y) - height > -12)
+        // Each axis starts moving only once the gap to its target passes its margin. The vertical
+        // target sits headOffsetY above the followed position.
+        float width_move = FollowAxis(headLocation.x - transform.position.x, width);
+        float height_move = FollowAxis(headLocation.y + headOffsetY - transform.position.y, height);
+        transform.Translate(width_move, height_move, 0);
+    }
+
+    // Speed is the gap times its size, so a gap of 2 moves 4 units per second, capped at
+    // maxFollowSpeed. One step never goes past the target, whatever the frame time.
+    private float FollowAxis(float gap, float margin)
+    {
+        if (Mathf.Abs(gap) - margin <= 0.01f)
         {
-            // The vertical target sits 1.5 above the followed position, with the same squared
-            // speed.
-            height_move = headLocation.y - transform.position.y+1.5f;
+            return 0;
         }
-        transform.Translate(Time.deltaTime * Mathf.Abs(width_move) * width_move, Time.deltaTime * Mathf.Abs(height_move) * height_move, 0);
+        float speed = Mathf.Min(Mathf.Abs(gap) * Mathf.Abs(gap), maxFollowSpeed);
+        float step = Mathf.Min(speed * Time.deltaTime, Mathf.Abs(gap));
+        return Mathf.Sign(gap) * step;
     }
 }
